The Produtos and Resumo queries ask for no row order, so products and tax combinations can come back in any sequence. List products by NCM code and then description, and the summary by NCM code, tax situation and CFOP, so a printed range can be checked line by line.

Both product scripts end at the test p.inativo = 'N' and carry no order by. SQL Server then promises nothing about sequence: the detail comes out however the plan reads CDPRODUTOS and its joins, and the summary however distinct happens to be worked out. Someone checking tax setup wants all products of one NCM together, and the summary in the same NCM sequence.

I put the ordering in the SQL because these handlers already own the whole command text. Each clause is appended right after its script is assigned, which keeps the long select as it is and makes the sort easy to find. The detail script already ends in a line break, while the summary script stops right after the closing quote of 'N', so only the summary clause has to begin with its own line break. The two clauses cannot be shared: with distinct, SQL Server accepts only sort expressions that are in the select list, and the summary selects neither P.DESCRICAO nor P.CODPROD. It sorts on n.CODNCM, T.SITTRIB, P.CODCFOP and P.CODCFOP_ENTRADA, all of which it selects.

Take a range of 73180000 to 73189999 with Parafuso and Bucha under 73181500 and Arruela under 73182200. Today those three may arrive in any order, for instance Arruela, Parafuso, Bucha. With the sort they arrive as Bucha, Parafuso, Arruela. P.CODPROD settles products that share an NCM and a description.

CDTRIBUTACAO is left joined, so SITTRIB can be null, and SQL Server places those rows first within their NCM. Summary rows that agree on all four sort columns and differ only in rates still have no fixed order among themselves, which I accept. Filters and columns stay the same, so the row sets do not change. If a band in the report layout has its own sort, that probably still wins, and this needs checking. A test should pin the sequence for two products sharing an NCM and confirm that the summary script runs with distinct.

@@ -44,6 +44,14 @@
             // CODTRIBSN or codtrib for the CDTRIBUTACAO join. Although CDNCM is left joined, the
             // BETWEEN test drops products that have no NCM.
             this.Produtos.SqlCommand = "declare @simples bit, @codNcmDe int, @codNcmAte int\r\n\r\nset @codNcmDe = \'" + QuoteSql(this.ToString(this.NcmDe.Text)) + "\'\r\nset @codNcmAte = \'" + QuoteSql(this.ToString(this.NcmAte.Text)) + "\'\r\nif((select REGIME_TRIBUTACAO from EMPRESA where CODLOJA = 1) = 1)\r\nset @simples = 1\r\nelse\r\nset @simples = 0\r\n\r\nselect\r\n\tP.CODPROD,\r\n\tP.CODBARRA,\r\n\tP.DESCRICAO,\r\n\tP.UNIDADE,\t\r\n\tn.CODNCM,\r\n\tn.descricao as NCM,\r\n\tP.CODCFOP AS \'CFOP_SAIDA\',\r\n\tP.CODCFOP_ENTRADA AS \'CFOP_ENTRADA\',\r\n\tT.SITTRIB, \r\n\tAP.PERCENTUAL AS \'ICMS_PROD\', \t\r\n\tISNULL(P.PERCREDUC,0) AS \'RED_ICMS\', \r\n\tAE.PERCENTUAL AS \'ICMS_ECF\', \r\n\tISNULL(P.PERCICMSCR,0) AS \'ICMS_CRED\',\r\n\tISNULL(P.PERCALIQSUBTRIBNF,0) AS \'ST\', \r\n\tISNULL(P.PERCREDUCST,0) AS \'RED_ST\',\r\n\tISNULL(P.PERCALIQSUBTRIB,0) AS \'MVA\'\r\nfrom\r\n\tCDPRODUTOS p\r\n\tleft join CDTRIBUTACAO t on (case @simples when 1 then p.CODTRIBSN else p.codtrib end) = t.CODTRIB \r\n\tleft join CDALIQUOTA ae on p.CODALIQECF = ae.CODALIQ\r\n\tleft join CDALIQUOTA ap on p.CODALIQ = ap.CODALIQ\t\r\n\tleft join CDNCM n ON p.IDNCM = n.IDNCM\r\nwhere\r\n\tn.codncm between @codNcmDe and @codNcmAte and\r\n\tp.inativo = \'N\'\r\n";
+
+            // Products of one NCM are listed together, alphabetically. CODPROD settles the order of
+            // products that share a description. The script above already ends with a line break.
+            this.Produtos.SqlCommand +=
+                "order by\r\n" +
+                "\tn.CODNCM,\r\n" +
+                "\tP.DESCRICAO,\r\n" +
+                "\tP.CODPROD\r\n";
         }
 
         public void GetEmpresa_SqlCommand(object sender, System.EventArgs e)
@@ -64,6 +72,15 @@
             // The range, regime flag and joins must stay in step with GetProdutos_SqlCommand.
             // Otherwise the summary describes a different set of products than the detail does.
             this.Resumo.SqlCommand = "declare @simples bit, @codNcmDe int, @codNcmAte int\r\n\r\nset @codNcmDe = \'" + QuoteSql(this.ToString(this.NcmDe.Text)) + "\'\r\nset @codNcmAte = \'" + QuoteSql(this.ToString(this.NcmAte.Text)) + "\'\r\nif((select REGIME_TRIBUTACAO from EMPRESA where CODLOJA = 1) = 1)\r\nset @simples = 1\r\nelse\r\nset @simples = 0\r\n\r\n\r\nselect\r\n\tdistinct\r\n\tn.CODNCM,\r\n\tn.descricao as NCM,\r\n\tP.CODCFOP AS \'CFOP_SAIDA\',\r\n\tP.CODCFOP_ENTRADA AS \'CFOP_ENTRADA\',\r\n\tT.SITTRIB, \r\n\tAP.PERCENTUAL AS \'ICMS_PROD\', \t\r\n\tISNULL(P.PERCREDUC,0) AS \'RED_ICMS\', \r\n\tAE.PERCENTUAL AS \'ICMS_ECF\', \r\n\tISNULL(P.PERCICMSCR,0) AS \'ICMS_CRED\',\r\n\tISNULL(P.PERCALIQSUBTRIBNF,0) AS \'ST\', \r\n\tISNULL(P.PERCREDUCST,0) AS \'RED_ST\',\r\n\tISNULL(P.PERCALIQSUBTRIB,0) AS \'MVA\'\r\nfrom\r\n\tCDPRODUTOS p\r\n\tleft join CDTRIBUTACAO t on (case @simples when 1 then p.CODTRIBSN else p.codtrib end) = t.CODTRIB \r\n\tleft join CDALIQUOTA ae on p.CODALIQECF = ae.CODALIQ\r\n\tleft join CDALIQUOTA ap on p.CODALIQ = ap.CODALIQ\t\r\n\tleft join CDNCM n ON p.IDNCM = n.IDNCM\r\nwhere\t\r\n\tn.codncm between @codNcmDe and @codNcmAte and\r\n\tp.inativo = \'N\'";
+
+            // Same NCM sequence as the detail. With DISTINCT, SQL Server only accepts sort columns
+            // that are also selected, so the product identity columns cannot be used here.
+            this.Resumo.SqlCommand +=
+                "\r\norder by\r\n" +
+                "\tn.CODNCM,\r\n" +
+                "\tT.SITTRIB,\r\n" +
+                "\tP.CODCFOP,\r\n" +
+                "\tP.CODCFOP_ENTRADA\r\n";
         }
 
         /// <summary>
